There is no way to put the general settings back to their starting values without replacing the whole `Setting`. Creating a fresh `Setting` also clears the machine identifier and the serial number. Those describe the device, not a preference, so they should survive. I'd like a reset that:

- restores department name, officer name, sign names, the card-amount option, the per-record fee option and the free-fee text to what a new settings object starts with;
- keeps the machine and serial identifiers;
- notifies bound views the same way ordinary property changes do.

Each property of `Setting` is backed by a private field whose initializer holds its default:

- empty strings for the names and identifiers;
- an empty array for `SignNames`;
- `false` for the two boolean options;
- the fixed text "프리" for `FreeFeeText`.

Those initializers are the only record of what the defaults are. They only take effect when a new object is constructed. Once a loaded `Setting` has been edited, nothing on the object can bring a single group of values back.

The only way back today is `new Setting()`, and that is clumsy. It resets everything, including `MachineId` and `SerialNo`. The settings view model already follows `new Setting()` by writing a placeholder into `SerialNo`, which shows how readily those identifiers are lost on recreation. Replacing the instance also breaks any binding that holds the old object. I want a reset that works in place on the existing instance, so bound controls stay attached.

I will make the reset a method on `Setting` itself. The defaults belong to this class, and putting the reset elsewhere would copy them into another file. The method assigns each general option through its public property rather than its backing field. That way `SetProperty` runs and raises the same change notification an ordinary edit raises.

I considered writing to the fields directly. That would skip notification and leave the UI showing stale values, so I reject it. I also considered a flag to choose whether identifiers are kept. I reject that too: the callers that want a full wipe already have `new Setting()`.

The free-fee text is the one default that is not an obvious literal like `string.Empty` or `false`. Writing "프리" a second time inside the method would let the initializer and the reset drift apart. So I lift it into a public constant that both the field initializer and the reset use. The field comment describing that default then has to name the constant instead of calling it a fixed text.

A const is not a field of the instance. The XML serializer and binary serialization therefore ignore it, and the stored settings format does not change. The method is likewise invisible to serialization.

`SignNames` is reset to a new empty array, matching its initializer. Its comment says it starts as an empty array rather than null, and I extend that to say the reset gives the same. The file's header comment lists what the file does, so it gains a sentence about the reset keeping the machine and serial identifiers.

Some edge cases:

- For a property already at its default, such as `UsingCardAmount` still `false`, `SetProperty` probably sees an equal value and raises nothing, which is fine.
- For `SignNames`, a new array is a different reference, so a notification probably fires even when the old array was empty. That is harmless.
- The settings view model probably builds its own `ObservableCollection` from `Setting.SignNames`. It would need to rebuild that collection after a reset, since the array it copied from has been replaced.
- The main view model copies `FreeFeeText` into `TableRecord.FreeFeeText` when it loads. A reset does not push the new text there, so that copy is the caller's job, as it is for any other edit.

An example: a loaded setting has `DeptName` "총무과", `FreeFeeText` "무료", `UsingCardAmount` `true` and `MachineId` "M-01".

- Today the only reset is `new Setting()`, which gives `DeptName` "", `FreeFeeText` "프리", `UsingCardAmount` `false`, and `MachineId` "" as well.
- After `ResetToDefaults()` on the existing instance, `DeptName` is "", `FreeFeeText` is "프리" and `UsingCardAmount` is `false`, while `MachineId` stays "M-01" and `SerialNo` keeps whatever it held.

A fresh `new Setting()` still starts exactly as before, because `_FreeFeeText` still starts as "프리", now by way of the constant.

A test should pin down:

- After setting every property to non-default values and calling the reset, each general option equals the value a fresh `Setting` reports.
- `MachineId` and `SerialNo` keep their assigned values.
- `SignNames` is empty and not null.
- A property-changed event is raised for each option whose value actually changed.

@@ -2,7 +2,8 @@
  * Keeps general settings (department, officer and sign names, machine and serial identifiers, and
  * fee display options) and wraps them in SettingsXml, which loads them through its base settings
  * class from the settings file path. Every property writes through SetProperty on its backing
- * field.
+ * field. The general options can be restored to their defaults in place, while the machine and
+ * serial identifiers are kept.
  */
 using System;
 using EvveVia.Bases;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so a fresh Setting can be enumerated at once;
-        /// the setter still accepts null.
+        /// ResetToDefaults gives an empty array as well. The setter still accepts null.
         /// </summary>
         private string[] _SignNames = new string[0];
         public string[] SignNames
@@ -67,13 +68,33 @@
         }
 
         /// <summary>
-        /// Defaults to a fixed non-empty text, unlike the other strings here, which start empty.
+        /// Text shown for free fees when nothing else has been configured.
         /// </summary>
-        private string _FreeFeeText = "프리";
+        public const string DefaultFreeFeeText = "프리";
+
+        /// <summary>
+        /// Defaults to DefaultFreeFeeText, unlike the other strings here, which start empty.
+        /// </summary>
+        private string _FreeFeeText = DefaultFreeFeeText;
         public string FreeFeeText
         {
             get { return _FreeFeeText; }
             set { SetProperty(ref _FreeFeeText, value); }
+        }
+
+        /// <summary>
+        /// Restores the general options to the values a fresh Setting starts with. MachineId and
+        /// SerialNo are kept, because they identify the device rather than describe a preference.
+        /// Each value goes through its property setter, so bound views are notified.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DeptName = string.Empty;
+            OfficerName = string.Empty;
+            SignNames = new string[0];
+            UsingCardAmount = false;
+            ShowPerRecordFee = false;
+            FreeFeeText = DefaultFreeFeeText;
         }
     }
 
